The sound tests cover fewer cases than the code they guard. The recorder test checks two hard-coded qualities and spells out their rate, bits and channels by hand, so any other quality is never recorded. The WAV header reader is tried on one format only. Nothing shows that a file written by the recorder reads back correctly through either header reader. Inserting a sound is only refused for a file with another sample rate, so a check that ignored bits or channels would pass. A cancelled file choice and a failed insert over an existing sound are never tried.

The recorder test builds a Wave for Quality.F44100H16B2C and Quality.F22050H8B1C in a loop. It then derives channels, bits and rate with a conditional: two channels for the first quality, otherwise one, then 16 bits when stereo, otherwise 8. The comment above that says these values follow from the quality name. The code does not read the name, though. It only works because exactly these two qualities are in the list. The film in OpenFilm uses a third quality name, F22050H16B2C, and the recorder is never run at that quality here, which is the very one the recording dialog uses. Adding a quality to the array today would give wrong expectations for it, because the conditional would mislabel it.

I want the quality's parameters to come from its name, as the comment claims, so that every quality can be covered. The names have a regular shape: F, the rate, H, the bits, B, the channel count, C. A small helper can find the H and the B and parse the three numbers between them. For "F22050H8B1C" the H is at index 6 and the B at index 8, which gives rate "22050", bits "8" and channels "1". For "F44100H16B2C" it gives 44100, 16 and 2. The helper asserts the F and C ends and non-empty fields. A quality whose name does not fit then fails with its name, rather than being tested with made-up numbers.

With that helper the recorder test can become a theory, one case per quality, fed from Enum.GetValues over Quality. I pass the quality as its name, not as the enum value. That keeps the public test method's signature free of the program's own type, whose accessibility I would otherwise have to check. The name also reads well in the test runner's output. I turn it back with Enum.Parse. Each case gets its own temp directory. This is the reason for the large rewrite of that method: the foreach body moves out one indent level into the theory body. The save-error half, which has nothing to do with the quality, becomes its own fact with its own directory. I keep its assertions exactly as they are.

The rest of the header checks stay as they are now: RIFF size is the length minus 8, the fmt fields, data size equal to length minus 44 and to RecordSize, whole sample frames, silence of 128 or 0. The byte-count window of a fifth to a half of a second per 350 ms also stays. For 22050 Hz 8-bit mono that window is 4410 to 11025 bytes. That is exactly what the current test demands of that quality, so the data checks lose nothing.

A new check closes the loop between writer and readers. The file Wave writes is the file the film later uses. So the recorder's output should read back through AviUtil.GetAudioInfo with result OK. The channels, rate and bits should match, dwRate should be the rate, and dwLength should be the data size over the block align, which is the sample count. The existing reader test states that meaning of dwLength. MyImageWaveLib.GetWaveInfo is what the recording test already uses on a recorded file, and it should report the same rate, bits and channels. Today a mismatch between the 44-byte header Wave writes and what either reader expects would only surface through the UI test, and only at one quality.

The reader test has the same narrowness. It writes one 44100 Hz 8-bit mono file and asserts {1, 44100, 8, 44100, 88200}. I make it a theory over five formats: 44100/8/1, 22050/16/2, 44100/16/2, 22050/8/1 and 11025/16/1. Each holds whole seconds of samples. For 22050 Hz 16-bit stereo with 22050 samples, the expected tuple is {2, 22050, 16, 22050, 22050}. Each file keeps the LIST chunk with the odd declared size and pad byte, as the current comment describes, so the pad handling is exercised at every format.

The same files also go through GetWaveInfo. The recording test treats its Length as milliseconds, since about 2.6 s lands in 2000 to 3000. So I expect samples over rate times 1000, which is 1000 for the example, and allow one millisecond either way. That tolerance is there because I do not know whether the library rounds or truncates, and with whole seconds the exact value is unambiguous anyway. Since the insert test already expects a 22050 Hz file carrying the LIST chunk to be accepted, the insert's format check probably reads the LIST chunk correctly already.

WriteWav is called with literals today. Its bits and channel parameters may well be short, so an int theory parameter could fail to convert. I cast those two to short at the call, which works whether the parameters are short or int.

The rejection half of the reader test becomes its own fact with the same four bad files. I add two more that the current list does not reach. One is an empty file. The other is the first 12 bytes of a real WAV, which is the RIFF header with form type WAVE but neither fmt nor data chunk. The "nodata" case already cuts the data chunk. The header-only case checks that a reader does not accept a WAVE form type alone. All six must give ReadAudioFailed.

For inserting, the current bad cases are a 44100 Hz file and a text file. A check that compared only the sample rate would pass both. I add a 22050 Hz 8-bit stereo file and a 22050 Hz 16-bit mono file, each differing from the film in exactly one field. Each must bring up the existing message "声音文件必须为22KHz，16位，立体声文件。" and leave no F_0001.wav behind.

Before those, the test clicks Insert and cancels the file dialog by pressing "Cancel". Press closes a dialog that has no such button, so the result is a cancel either way. A cancel must not produce the format message, must create no sound file, and must leave the sound label empty.

After the successful copy, inserting the 44 kHz file again must be refused with the same message. The frame's existing sound must stay byte for byte the 22 kHz file, and the label must still read F_0001.wav. That pins down that a rejected file is checked before anything is copied over an existing sound.

I leave the recording-dialog and delete tests alone. The delete test already covers both answers. What the recording dialog records is now covered at every quality through Wave directly. No existing assertion is dropped or widened: the two old qualities are still run, with the same expectations, as two of the theory's cases.

@@ -32,6 +32,27 @@
         Stopwatch sw = Stopwatch.StartNew();
         // The 10 ms sleeps keep the loop from spinning between message batches.
         while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+    }
+
+    /// <summary>
+    /// Reads rate, bits and channels from a quality name of the form F{rate}H{bits}B{channels}C,
+    /// e.g. F44100H16B2C gives 44100, 16 and 2, and F22050H8B1C gives 22050, 8 and 1.
+    /// </summary>
+    static void ParseQuality(string name, out int rate, out short bits, out short ch)
+    {
+        int h = name.IndexOf('H'), b = name.IndexOf('B');
+        Assert.True(name.StartsWith("F") && name.EndsWith("C") && h > 1 && b > h + 1 && b < name.Length - 2, "未知的声音格式：" + name);
+        rate = int.Parse(name.Substring(1, h - 1));
+        bits = short.Parse(name.Substring(h + 1, b - h - 1));
+        ch = short.Parse(name.Substring(b + 1, name.Length - b - 2));
+    }
+
+    /// <summary>
+    /// Every recording quality by name, one test case each.
+    /// </summary>
+    public static IEnumerable<object[]> Qualities()
+    {
+        foreach (object q in Enum.GetValues(typeof(Quality))) yield return new object[] { q.ToString() };
     }
 
     /// <summary>
@@ -119,10 +140,18 @@
                 return TestUtil.ClickButton(main, "FrameButton_Click", "InsertAudioButton", Accept);
             };
             string target = Path.Combine(scene, "Music", "F_0001.wav");
-            // 格式不同、不是WAV：提示影片的声音格式，不插入
+            // 取消选择文件：不插入，也不提示
+            List<string> cancelled = TestUtil.ClickButton(main, "FrameButton_Click", "InsertAudioButton", f => TestUtil.Press(f, "Cancel"));
+            Assert.DoesNotContain("声音文件必须为22KHz，16位，立体声文件。", cancelled);
+            Assert.False(File.Exists(target));
+            Assert.Equal("", SoundLabel(main));
+            // 采样率、位数或声道不同、不是WAV：提示影片的声音格式，不插入
+            // 44k, 8bit and mono each differ from the film in exactly one of rate, bits and channels.
             TestUtil.WriteWav(Path.Combine(dir, "44k.wav"), 44100, 16, 2, 100, 0, true);
+            TestUtil.WriteWav(Path.Combine(dir, "8bit.wav"), 22050, 8, 2, 100, 0, true);
+            TestUtil.WriteWav(Path.Combine(dir, "mono.wav"), 22050, 16, 1, 100, 0, true);
             File.WriteAllText(Path.Combine(dir, "text.wav"), "不是声音");
-            foreach (string bad in new[] { "44k.wav", "text.wav" })
+            foreach (string bad in new[] { "44k.wav", "8bit.wav", "mono.wav", "text.wav" })
             {
                 Assert.Contains("声音文件必须为22KHz，16位，立体声文件。", insert(Path.Combine(dir, bad)));
                 Assert.False(File.Exists(target));
@@ -133,6 +162,10 @@
             Assert.DoesNotContain("提示信息", seen);
             // The accepted file is copied byte for byte to the frame's sound file in the scene's
             // Music folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "22k.wav")), File.ReadAllBytes(target));
+            Assert.Equal("F_0001.wav", SoundLabel(main));
+            // 之后再插入格式不同的文件：提示，已有的声音不变
+            Assert.Contains("声音文件必须为22KHz，16位，立体声文件。", insert(Path.Combine(dir, "44k.wav")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "22k.wav")), File.ReadAllBytes(target));
             Assert.Equal("F_0001.wav", SoundLabel(main));
         }
@@ -161,22 +194,43 @@
         finally { main.Dispose(); }
     }
 
-    [Fact]
-    public void GetAudioInfoReadsWavHeaderOnly()
+    [Theory]
+    [InlineData(44100, 8, 1, 88200)]
+    [InlineData(22050, 16, 2, 22050)]
+    [InlineData(44100, 16, 2, 44100)]
+    [InlineData(22050, 8, 1, 44100)]
+    [InlineData(11025, 16, 1, 11025)]
+    public void GetAudioInfoReadsWavHeaderOnly(int rate, int bits, int channels, int samples)
     {
         string dir = TestUtil.TempDir();
         myAvi.AVISTREAMINFO strhdr = new myAvi.AVISTREAMINFO();
         myAvi.PCMWAVEFORMAT format = new myAvi.PCMWAVEFORMAT();
         IntPtr buffer = IntPtr.Zero;
-        // The file is 44100 Hz 8-bit mono with 88200 samples. It has a LIST chunk that declares 3
-        // bytes followed by one pad byte, which the reader must step over to reach the data chunk.
-        TestUtil.WriteWav(Path.Combine(dir, "a.wav"), 44100, 8, 1, 88200, 0, true);
-        Assert.Equal(AviUtil.Result.OK, AviUtil.GetAudioInfo(Path.Combine(dir, "a.wav"), ref strhdr, ref format, ref buffer));
+        // Each file holds whole seconds of samples, e.g. 44100 Hz 8-bit mono with 88200 samples.
+        // It has a LIST chunk that declares 3 bytes followed by one pad byte, which the reader must
+        // step over to reach the data chunk.
+        string file = TestUtil.WriteWav(Path.Combine(dir, "a.wav"), rate, (short)bits, (short)channels, samples, 0, true);
+        Assert.Equal(AviUtil.Result.OK, AviUtil.GetAudioInfo(file, ref strhdr, ref format, ref buffer));
         // dwRate equals the sample rate and dwLength equals the sample count.
-        Assert.Equal(new[] { 1, 44100, 8, 44100, 88200 },
+        Assert.Equal(new[] { channels, rate, bits, rate, samples },
             new[] { format.nChannels, format.nSamplesPerSec, format.wBitsPerSample, strhdr.dwRate, strhdr.dwLength });
 
-        // 文本、AVI、缺data块、不存在的文件
+        // The reader used for the film's sounds agrees on the format, and its length in
+        // milliseconds is the sample count over the rate.
+        myWavFormat info = MyImageWaveLib.GetWaveInfo(file);
+        Assert.Equal(new[] { rate, bits, channels }, new[] { info.SamplesPerSec, info.BitsPerSample, info.Channels });
+        Assert.InRange(info.Length, samples / rate * 1000 - 1, samples / rate * 1000 + 1);
+    }
+
+    [Fact]
+    public void GetAudioInfoRejectsFilesThatAreNotWave()
+    {
+        string dir = TestUtil.TempDir();
+        myAvi.AVISTREAMINFO strhdr = new myAvi.AVISTREAMINFO();
+        myAvi.PCMWAVEFORMAT format = new myAvi.PCMWAVEFORMAT();
+        IntPtr buffer = IntPtr.Zero;
+
+        // 文本、AVI、缺data块、缺fmt块、空文件、不存在的文件
         File.WriteAllText(Path.Combine(dir, "t.wav"), "RIFF");
         byte[] avi = File.ReadAllBytes(TestUtil.WriteWav(Path.Combine(dir, "avi.wav"), 22050, 16, 2, 0, 0, true));
         // Bytes 8 to 11 hold the RIFF form type; replacing it with "AVI " makes the file not a
@@ -187,52 +241,71 @@
         // With no samples, the last 8 bytes are the whole data chunk header, so cutting them
         // leaves no data chunk.
         File.WriteAllBytes(Path.Combine(dir, "nodata.wav"), new List<byte>(noData).GetRange(0, noData.Length - 8).ToArray());
+        // Only the 12-byte RIFF header with form type WAVE, with neither fmt nor data chunk.
+        File.WriteAllBytes(Path.Combine(dir, "nofmt.wav"), new List<byte>(noData).GetRange(0, 12).ToArray());
+        File.WriteAllBytes(Path.Combine(dir, "empty.wav"), new byte[0]);
         // missing.wav is never written.
-        foreach (string bad in new[] { "t.wav", "avi.wav", "nodata.wav", "missing.wav" })
+        foreach (string bad in new[] { "t.wav", "avi.wav", "nodata.wav", "nofmt.wav", "empty.wav", "missing.wav" })
             Assert.Equal(AviUtil.Result.ReadAudioFailed, AviUtil.GetAudioInfo(Path.Combine(dir, bad), ref strhdr, ref format, ref buffer));
     }
 
-    [Fact]
-    public void WaveWritesPcmHeaderAndSilenceAndReportsSaveErrors()
-    {
-        string dir = TestUtil.TempDir();
-        foreach (Quality q in new[] { Quality.F44100H16B2C, Quality.F22050H8B1C })
-        {
-            // Each quality records for about 350 ms into its own file.
-            Wave w = new Wave { RecordQuality = q, SavedFile = Path.Combine(dir, q + ".wav") };
-            w.Start();
-            Thread.Sleep(350);
-            w.Stop();
-            // After Stop, the temporary recording file is gone.
-            Assert.False(File.Exists(w.RecordTmpFile));
-            byte[] b = File.ReadAllBytes(w.SavedFile);
-            BinaryReader r = new BinaryReader(new MemoryStream(b));
-            // Channels, bits and rate follow from the quality name: F44100H16B2C gives 2, 16 and
-            // 44100, and F22050H8B1C gives 1, 8 and 22050.
-            short ch = (short)(q == Quality.F44100H16B2C ? 2 : 1), bits = (short)(ch == 2 ? 16 : 8);
-            int rate = ch == 2 ? 44100 : 22050;
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
-            // The RIFF size excludes the first 8 bytes.
-            Assert.Equal(b.Length - 8, r.ReadInt32());
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
-            // The fmt chunk holds size 16, PCM tag 1, channels, rate, byte rate, block align and
-            // bits. For 44100 Hz 16-bit stereo the byte rate is 176400 and the block align is 4.
-            Assert.Equal(new[] { 16, 1, ch, rate, rate * ch * bits / 8, ch * bits / 8, bits },
-                new[] { r.ReadInt32(), r.ReadInt16(), r.ReadInt16(), r.ReadInt32(), r.ReadInt32(), r.ReadInt16(), r.ReadInt16() });
-            Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
-            int size = r.ReadInt32();
-            // The header is the plain 44 bytes, with the data directly after it.
-            Assert.Equal(b.Length - 44, size);
-            Assert.Equal(w.RecordSize, size);
-            // About 350 ms must give between a fifth and a half of a second of bytes, e.g. 35280
-            // to 88200 for 44100 Hz 16-bit stereo.
-            Assert.InRange(size, rate * ch * bits / 8 / 5, rate * ch * bits / 8 / 2);
-            // Only whole sample frames are written.
-            Assert.Equal(0, size % (ch * bits / 8));
-            // Silence is 128 in unsigned 8-bit samples and 0 in 16-bit ones.
-            for (int i = 44; i < b.Length; i++) Assert.Equal(bits == 8 ? 128 : 0, b[i]);
-        }
-
+    [Theory]
+    [MemberData("Qualities")]
+    public void WaveWritesPcmHeaderAndSilence(string quality)
+    {
+        string dir = TestUtil.TempDir();
+        Quality q = (Quality)Enum.Parse(typeof(Quality), quality);
+        // Each quality records for about 350 ms into its own file.
+        Wave w = new Wave { RecordQuality = q, SavedFile = Path.Combine(dir, q + ".wav") };
+        w.Start();
+        Thread.Sleep(350);
+        w.Stop();
+        // After Stop, the temporary recording file is gone.
+        Assert.False(File.Exists(w.RecordTmpFile));
+        byte[] b = File.ReadAllBytes(w.SavedFile);
+        BinaryReader r = new BinaryReader(new MemoryStream(b));
+        // Channels, bits and rate follow from the quality name: F44100H16B2C gives 2, 16 and
+        // 44100, and F22050H8B1C gives 1, 8 and 22050.
+        int rate;
+        short bits, ch;
+        ParseQuality(quality, out rate, out bits, out ch);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
+        // The RIFF size excludes the first 8 bytes.
+        Assert.Equal(b.Length - 8, r.ReadInt32());
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
+        // The fmt chunk holds size 16, PCM tag 1, channels, rate, byte rate, block align and
+        // bits. For 44100 Hz 16-bit stereo the byte rate is 176400 and the block align is 4.
+        Assert.Equal(new[] { 16, 1, ch, rate, rate * ch * bits / 8, ch * bits / 8, bits },
+            new[] { r.ReadInt32(), r.ReadInt16(), r.ReadInt16(), r.ReadInt32(), r.ReadInt32(), r.ReadInt16(), r.ReadInt16() });
+        Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
+        int size = r.ReadInt32();
+        // The header is the plain 44 bytes, with the data directly after it.
+        Assert.Equal(b.Length - 44, size);
+        Assert.Equal(w.RecordSize, size);
+        // About 350 ms must give between a fifth and a half of a second of bytes, e.g. 35280
+        // to 88200 for 44100 Hz 16-bit stereo.
+        Assert.InRange(size, rate * ch * bits / 8 / 5, rate * ch * bits / 8 / 2);
+        // Only whole sample frames are written.
+        Assert.Equal(0, size % (ch * bits / 8));
+        // Silence is 128 in unsigned 8-bit samples and 0 in 16-bit ones.
+        for (int i = 44; i < b.Length; i++) Assert.Equal(bits == 8 ? 128 : 0, b[i]);
+
+        // The recording reads back through both header readers with the same format; its length
+        // in samples is the data size over the block align.
+        myAvi.AVISTREAMINFO strhdr = new myAvi.AVISTREAMINFO();
+        myAvi.PCMWAVEFORMAT format = new myAvi.PCMWAVEFORMAT();
+        IntPtr buffer = IntPtr.Zero;
+        Assert.Equal(AviUtil.Result.OK, AviUtil.GetAudioInfo(w.SavedFile, ref strhdr, ref format, ref buffer));
+        Assert.Equal(new[] { ch, rate, bits, rate, size / (ch * bits / 8) },
+            new[] { format.nChannels, format.nSamplesPerSec, format.wBitsPerSample, strhdr.dwRate, strhdr.dwLength });
+        myWavFormat info = MyImageWaveLib.GetWaveInfo(w.SavedFile);
+        Assert.Equal(new[] { rate, bits, ch }, new[] { info.SamplesPerSec, info.BitsPerSample, info.Channels });
+    }
+
+    [Fact]
+    public void WaveReportsSaveErrors()
+    {
+        string dir = TestUtil.TempDir();
         // 保存到不存在的文件夹：ErrorEvent 带异常和信息
         Wave bad = new Wave { SavedFile = Path.Combine(dir, "无此文件夹", "a.wav") };
         Exception error = null;
